An IXmlSerializer must put an object's XML data in a new child of the node it is given, but its Serialize method returns nothing. Callers who want that child, say to tag it with an attribute, have to search the parent themselves, and a serializer that adds nothing goes unnoticed. Offer a call, SerializeChild, that returns the child and fails clearly when none was appended. Existing serializers must keep working unchanged.

IXmlSerializer.Serialize takes the parent XmlNode and returns void. Its documentation says in capitals that the implementer MUST add a child node containing the object's XML data, yet nothing in the signature hands that child back or shows whether the rule was kept. A caller who needs the new node has to know to look at the end of the parent's children, and a serializer that forgets to add one leaves the parent as it was, with no signal at the point where the mistake happens.

The direct remedy would be to make Serialize return an XmlNode, but that breaks every class that implements the interface, and Serializer itself is one of them. Adding a second member to the interface has the same cost. I prefer an extension method on IXmlSerializer, declared right after the interface: every existing implementation gets it without being touched, and Serialize keeps its signature and meaning. Serializing into a temporary fragment and moving the result would also isolate the child, but an implementation would then receive a different kind of node from the one the caller supplied, so I want to pass the real parent through.

SerializeChild remembers node.LastChild, calls Serialize with the same arguments, and reads LastChild again. Take a parent holding a single child a and a serializer that appends b. Today the call returns nothing and the caller must fetch b; with SerializeChild the result is b. If the serializer appends nothing, LastChild is a both before and after, so the method throws InvalidOperationException naming the serializer's type. With an empty parent both reads are null, which is why null needs its own check, although the comparison with the earlier value would catch that case too; the explicit test also covers a serializer that empties the parent.

The check looks only at the end of the child list. A serializer that inserts its node in front of existing siblings satisfies the wording "add a child node" and would still be rejected, after its node is already in the tree. Comparing the full set of children before and after would accept it, but that costs a walk over all siblings on every call, which adds up when many objects go under one parent. I accept the narrower rule for this call only and state it beside the MUST sentence, so implementers learn of it where they read their obligation. When several children are appended, the last one is returned, and the documentation says so.

Tests should pin down the returned node for an empty parent and for one that already has children, the exception when nothing is appended in both situations, and the last node being returned when two are appended. An exception thrown by the serializer itself should pass through unchanged, since nothing catches it. Plain Serialize calls need no new test, because their path does not go through the new method.

@@ -136,10 +136,38 @@
 		/// <param name="node">
 		/// The node where XML elements will be added in order to serialize this object.
 		/// Whomever implements this function MUST add a child node to this node which will contain the XML data of this object.
+		/// The child node should be appended after any existing ones, because
+		/// <see cref="XmlSerializerExtensions.SerializeChild"/> only recognizes it as the last child.
 		/// </param>
 		/// <param name="obj">The object to serialize.</param>
 		/// <param name="progressTracker">The Progress object for tracking I-O.</param>
 		void Serialize(Serializer s, XmlNode node, object obj, ProgressTracker progressTracker);
 	}
+
+	/// <summary>
+	/// Provides helpers for callers of an IXmlSerializer.
+	/// </summary>
+	public static class XmlSerializerExtensions {
+		/// <summary>
+		/// Serializes the given object under the given node and returns the child node which contains its XML data.
+		/// If the serializer appends several child nodes, the last one is returned.
+		/// </summary>
+		/// <param name="xmlSerializer">The object which will serialize the given object.</param>
+		/// <param name="s">The serializer which is handling serialization.</param>
+		/// <param name="node">The node to which the child node will be appended.</param>
+		/// <param name="obj">The object to serialize.</param>
+		/// <param name="progressTracker">The Progress object for tracking I-O.</param>
+		/// <returns>The child node which was appended to the given node.</returns>
+		/// <exception cref="InvalidOperationException">No child node was appended to the given node.</exception>
+		public static XmlNode SerializeChild(this IXmlSerializer xmlSerializer, Serializer s, XmlNode node, object obj, ProgressTracker progressTracker) {
+			XmlNode previous = node.LastChild;
+			xmlSerializer.Serialize(s, node, obj, progressTracker);
+
+			XmlNode child = node.LastChild;
+			if (child == null || child == previous)
+				throw new InvalidOperationException(xmlSerializer.GetType().FullName + " did not append a child node for the serialized object.");
+			return child;
+		}
+	}
 	#endregion
 }
